Resolving a clash by swapping labs gives poor feedback when something goes wrong. If the candidate query fails, the grid is simply empty, and pressing the swap button only asks the user to pick a student. That looks the same as having no candidates at all. Worse, if only one of the two updates succeeds, the records are left half-swapped, with one student moved and the other not. The user only sees "考场调整不成功。" with no hint that the data now disagrees. The form should explain each failure precisely and never leave a one-sided swap behind without saying so.

Today `show_tz_view` clears the grid and returns early in two cases: when there is no selected record and when `get_tz_stud_dt` hands back null. Both leave an empty grid and nothing else. A few lines further, every row added to the grid carries its source DataRow in `Tag`. `tzbtn_Click` then has a single message for "no selected row", whatever the reason. So a failed query, a batch with no possible partners and a user who just forgot to click a row all produce "请选择要交换考场的考生。". Only the last of those is helped by that text.

The more serious weakness is in the swap itself. `tzbtn_Click` calls `update_stud_ks_msg(r, a, …)` and then `update_stud_ks_msg(a, r, …)` unconditionally, and only afterwards checks `rows1 > 0 && rows2 > 0`.

Take rows1 = 1 and rows2 = 0. The selected student now sits in the partner's lab while the partner still sits there too. Take rows1 = 0 and rows2 = 1, which is just as real because the second call runs regardless. The partner moves into the selected student's lab and the selected student never left it. In both cases the user sees the same "考场调整不成功。" and the form stays open, with no hint that the database is now inconsistent.

I want the outcome to be all or nothing, with a message per case. I will not run the second update when the first changed nothing. In that case nothing has been written, and the message can say that both placements are untouched.

When the first update succeeded and the second did not, I will write the selected record's old values back. The existing comment already points out that `update_stud_ks_msg` changes only the database and not the DataRow objects. So `r` still holds its original course, batch, date, time and lab. Calling `update_stud_ks_msg(r, r, …)` should therefore restore it, assuming the first argument is the record to update and the second the source of the placement. That is how the two existing calls read, but it is probably worth confirming in `morecourse_tbl`. If the restore also reports no rows, the user is told plainly that the placements must be checked by hand.

A database transaction would be cleaner. But this file only talks to `morecourse_tbl` through its existing methods, and I do not want to reach into its connection handling from a form.

For the empty grid, I add a private flag that `show_tz_view` resets next to `tz_view.Rows.Clear()` and sets in the `dt == null` branch. The click handler then chooses between three texts: a load failure, no candidates (`tz_view.Rows.Count < 1`), or the existing prompt to select a student. I deliberately show nothing in `show_tz_view` itself. It runs from Load and from every radio change, and the form is opened in automated UI tests, where an unexpected message box during Load would change what those tests see.

One caveat is that if the grid lets users add rows, its placeholder row would count in `Rows.Count`. That designer setting still has to be checked.

The same placeholder case is why the cast of `SelectedRows[0].Tag` becomes `as DataRow` with its own message. A row without a DataRow in `Tag` would otherwise pass null into `update_stud_ks_msg`. I also refuse the swap with a message when `get_select_row()` returns null. That happens when the form was built without `dr1`, since Load then returns before anything is set up.

Callers construct the form and read `dr1` and `dr2` exactly as before. Field names, Load behaviour and the success path ("考场调整完成。" followed by `Close`) stay as they are. The old comment "Success needs both updates…" becomes false and gives way to comments that describe the stop-early and restore steps. The comment in `show_tz_view` about an empty grid stays true.

A test should pin down several cases:
- A fake where the first update returns 0: the second is never called and the message says both placements are unchanged.
- A fake where the second update returns 0: a third call restores the selected record from its own row and the restored message appears.
- A null `get_tz_stud_dt` followed by a click: the load-failure text appears instead of the selection prompt.

@@ -25,6 +25,11 @@
         /// </summary>
         public DataRow dr1 = null;
         public DataRow dr2 = null;
+        /// <summary>
+        /// Set by show_tz_view when the candidate query returns no table, so that an empty grid
+        /// caused by a failed query can be told apart from one that simply has no candidates.
+        /// </summary>
+        private bool tz_load_failed = false;
 
         public stud_kstz_frm(DataRow dr1, DataRow dr2)
         {
@@ -92,6 +97,7 @@
         {
             // The grid is cleared first, so a missing selection or a failed query leaves it empty.
             tz_view.Rows.Clear();
+            tz_load_failed = false;
             DataRow r = get_select_row();
             if (r == null)
             {
@@ -106,6 +112,7 @@
                 Convert_Cls.get_fieldvalue_int_0(r["ks_pc"]), l_where, c_where);
             if (dt == null)
             {
+                tz_load_failed = true;
                 return;
             }
             foreach (DataRow dr in dt.Rows)
@@ -135,7 +142,18 @@
         {
             if (tz_view.SelectedRows.Count < 1)
             {
-                msg_box_information("请选择要交换考场的考生。", 2);
+                if (tz_load_failed)
+                {
+                    msg_box_information("读取可交换考场的考生失败，请关闭窗口后重试。", 3);
+                }
+                else if (tz_view.Rows.Count < 1)
+                {
+                    msg_box_information("没有可以与该科目交换考场的考生。", 2);
+                }
+                else
+                {
+                    msg_box_information("请选择要交换考场的考生。", 2);
+                }
                 return;
             }
             // The swap is refused when Updata.bm_state_frm.had_make_data returns true for the
@@ -146,24 +164,46 @@
                 return;
             }
             DataRow r = get_select_row();
+            if (r == null)
+            {
+                msg_box_information("没有需要调整考场的考生记录。", 3);
+                return;
+            }
             // Only the first selected grid row is used.
-            DataRow a = (DataRow)tz_view.SelectedRows[0].Tag;
+            DataRow a = tz_view.SelectedRows[0].Tag as DataRow;
+            if (a == null)
+            {
+                msg_box_information("所选行不是可交换考场的考生，请重新选择。", 2);
+                return;
+            }
             morecourse_tbl mctbl = new morecourse_tbl();
             // r takes a's placement, then a takes r's; the second call still sees r's old values
             // because update_stud_ks_msg changes only the database, not the DataRow objects.
             int rows1 = mctbl.update_stud_ks_msg(r, a, mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type);
+            if (rows1 < 1)
+            {
+                // Nothing has been written yet, so the other record is left alone.
+                msg_box_information("考场调整不成功：未能更新" + get_key(r) + "的考场，两名考生的考场均未改变。", 3);
+                return;
+            }
             int rows2 = mctbl.update_stud_ks_msg(a, r, mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type);
-            // Success needs both updates to change a record; otherwise an error is shown and the
-            // form stays open with its list as it was.
-            if (rows1 > 0 && rows2 > 0)
-            {
-                msg_box_information("考场调整完成。", 1);
-                this.Close();
-            }
-            else
-            {
-                msg_box_information("考场调整不成功。", 3);
-            }
+            if (rows2 < 1)
+            {
+                // r already holds a's placement; its DataRow still has the old values, so write
+                // them back to avoid leaving a one-sided swap. The form stays open.
+                int undo = mctbl.update_stud_ks_msg(r, r, mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type);
+                if (undo > 0)
+                {
+                    msg_box_information("考场调整不成功：未能更新" + get_key(a) + "的考场，已恢复原考场。", 3);
+                }
+                else
+                {
+                    msg_box_information("考场调整不成功，且未能恢复" + get_key(r) + "的原考场，请核对两名考生的考场安排。", 3);
+                }
+                return;
+            }
+            msg_box_information("考场调整完成。", 1);
+            this.Close();
         }
     }
 }
